On the cup slot team picker, a player who has browsed away from the team the screen opened with has no quick way back to it. They must remember that team and find it again by hand, or leave without pressing Done. The secondary action on the navigation bar is blank on this screen, so please offer "Reset" there. It should put the picker back on the team it opened with and leave the cup untouched. It should appear only once that team is known, and should be gone when the player leaves the screen.

On entering, the screen gives the primary action the label "Done" and the SelectAndGoBack handler, and it sets the secondary action to an empty label and a null handler. So one of the bar's two action slots does nothing here. The picker itself is filled at the end of the cup callback by team.LoadData(home), and home is a local variable. Once that method returns, the screen keeps no record of which team it started from.

That lost value is the root of the awkwardness. The selection lives in the handler and changes as the player browses, while the starting point is forgotten. A player who only wanted to look around has to recall the first team or give up the visit. The secondary action is the natural home for a way back, because it is already reserved on this screen and nothing else is offered there.

The first choice is where the reset team comes from. I could read the slot from the cup again when the button is pressed, since browsing alone does not write to it. But home does not always come from the slot: the lines just above the load can replace it with DataManager.homeTeam, the player's favourite. Reading again would mean repeating that fallback, and the favourite could in principle differ by then. Remembering the exact value handed to LoadData is simpler and matches what the player saw on arrival.

I keep a separate boolean to say whether the remembered team is valid, instead of treating TeamID.Unknown as "not loaded yet". A favourite could probably be Unknown too, and then the two meanings would collide. The boolean also avoids relying on whatever the default value of TeamID happens to be.

The second choice is when to show the button. The cup may load asynchronously, so the screen can be open before any team is known. Setting "Reset" unconditionally on entry would advertise an action with nothing to go back to, or worse, one that returns the team of an earlier visit. So the label has to depend on the load having finished, and LoadState has to clear the flag before it does anything else.

The order of OnSwitchIn and LoadState is decided by the menu framework, and I would rather not depend on it. A small refresh method that looks at both facts, switched in and team known, copes with either order. If the state loads first, OnSwitchIn finds the team ready and shows the button. If the switch comes first, the button appears when the callback runs.

There is also the late callback. If the player manages to leave while a load is running, the callback could still arrive afterwards, when the bar belongs to another screen. Menu input is locked during the load, so this is probably rare, but writing "Reset" onto someone else's bar would be an ugly failure. Keeping track of whether this screen is switched in means the refresh leaves the bar alone in that case, while the picker is still loaded as it is today.

Leaving needs its own care. OnSwitchOut blanks only the primary action now, which is enough while the secondary one is blank throughout the visit. Once the secondary action carries a handler, leaving it set would let it point at a screen that is no longer open. So it gets blanked alongside the primary one, under the same check that NavBar exists, and the switched-in flag is dropped whether or not the bar is there.

Take a slot that holds Italy. The screen opens with home equal to Italy, and the player browses to Spain. Under the present lines the secondary label is empty and its handler is null, so the selection stays Spain until the player finds Italy again. With the new behaviour the label reads "Reset", pressing it calls team.LoadData with Italy, and nothing is written to the cup, because ChangeTeam is reached only through Done. If the player then presses Done, Italy is what gets saved to the slot.

Take next a cup that is not in memory. Today the secondary label is empty during the load and remains empty afterwards. With the change it is still empty during the load, because LoadState has just cleared the flag, and it turns into "Reset" once the callback has filled the picker. If the slot was empty and the favourite is France, the picker opens on France, and Reset returns to France instead of to an unknown team.

Resetting goes through the same LoadData call that fills the picker on arrival, so I expect the handler to redraw itself in the same way; that a second call within one visit behaves well still has to be checked in the running menu. I leave the cursor where it is, since moving it would be a surprise to someone pressing a shortcut. The Reset handler also returns early when no team is known, because it is public like SelectAndGoBack and could be called directly. CupScenes fetches this screen by its type and the name "TeamSelectionEuroCup", and both stay as they are.

A test should open the picker on a filled slot, change the selection, trigger the secondary action and check that selectedTeam is the first team again and that the slot's team has not changed. A second should hold back the load callback and check that the label is empty before it and "Reset" after it. A third should switch out, confirm that both actions are blank, then let a pending callback run and confirm that the secondary action stays blank. An empty slot with a favourite set deserves a case too, since there the remembered team does not come from the cup.

@@ -4,12 +4,24 @@
  * another slot, that slot receives the replaced team, so the two swap. LoadState loads the cup
  * asynchronously when none is in memory, locking menu input and filling the handler from the
  * OnCupLoaded callback.
+ *
+ * The secondary action is Reset. It puts the picker back on the team it opened with and never
+ * touches the cup. It is offered only while this screen is switched in and that team is known.
  */
 using UnityEngine;
 
 public class TeamSelectionScreenEuroCup : MenuScreen1P
 {
     public TeamSelectionHandler team;
+
+    // The team the picker was filled with on this visit. It may be the favourite home team instead
+    // of the slot's own, so it is remembered here and not read from the cup again.
+    private TeamID openingTeam;
+    // False until the cup is loaded. TeamID.Unknown is not used for this, as it could be a real
+    // result of the favourite team lookup.
+    private bool hasOpeningTeam;
+    // True between OnSwitchIn and OnSwitchOut, while the action buttons belong to this screen.
+    private bool isSwitchedIn;
 
     public override ScreenID screenID { get { return ScreenID.TeamSelectionEuroCup; } }
     public override MenuState menuState
@@ -33,8 +45,11 @@
         if (NavBar._ != null)
         {
             NavBar._.primaryActionButton.Set("Done", SelectAndGoBack);
-            NavBar._.secondaryActionButton.Set(string.Empty, null);
         }
+
+        // The cup may be loaded already or still be loading, so the button follows what is known.
+        isSwitchedIn = true;
+        RefreshResetButton();
 
         base.OnSwitchIn(from, transition);
     }
@@ -43,7 +58,11 @@
         if (NavBar._ != null)
         {
             NavBar._.primaryActionButton.Set(string.Empty, null);
+            NavBar._.secondaryActionButton.Set(string.Empty, null);
         }
+
+        // From here on a late OnCupLoaded must leave the buttons alone.
+        isSwitchedIn = false;
 
         base.OnSwitchOut(to, transition);
     }
@@ -55,6 +74,10 @@
     }
     public override void LoadState(string state)
     {
+        // The team of an earlier visit must not be offered while this one is loading.
+        hasOpeningTeam = false;
+        RefreshResetButton();
+
         if (CupManager._.cup == null)
         {
             // Menu input is locked before the load starts. OnCupLoaded runs as the load callback,
@@ -89,7 +112,30 @@
         }
 
         team.LoadData(home);
+
+        openingTeam = home;
+        hasOpeningTeam = true;
+        RefreshResetButton();
     }
+
+    // Called whenever the screen is switched in or the opening team changes, as either can come first.
+    private void RefreshResetButton()
+    {
+        if (NavBar._ == null || !isSwitchedIn)
+        {
+            return;
+        }
+
+        if (hasOpeningTeam)
+        {
+            NavBar._.secondaryActionButton.Set("Reset", ResetSelection);
+        }
+        else
+        {
+            NavBar._.secondaryActionButton.Set(string.Empty, null);
+        }
+    }
+
     public void SelectAndGoBack(InputSource dummy)
     {
         CupSlotID currentSlot = Configuration.Manager.Data.changingSlotTeam;
@@ -108,4 +154,15 @@
         // Leaves through the back button's action, passing along the same input source.
         NavBar._.backButton.Execute(dummy);
     }
+    public void ResetSelection(InputSource dummy)
+    {
+        // Without an opening team there is nothing to go back to.
+        if (!hasOpeningTeam)
+        {
+            return;
+        }
+
+        // Only the picker changes. The cup is written by Done alone.
+        team.LoadData(openingTeam);
+    }
 }
